The reset tests leave gaps. After cancelling, only the gold count and the number of inventory items are checked, so a cancel that lost the level, the unlock, the hint pages or the event flag would pass. The wipe tests never confirm that the saved data was there beforehand, so some of their "it is gone" checks could hold for data that was never stored. Nothing covers a player who cancels and then asks again. We want all saved progress checked on both outcomes, its presence proven before a wipe, and the cancel-then-confirm path covered.

SaveSomeProgress writes six integer prefs, one event flag and one inventory item, and the tests then disagree about how much of that they look at. The yes test names all seven keys and the inventory. The cancel test reads back goldCount and asks only that the inventory hold a single entry. The promise of quxiao is that everything survives, so the check on that side is much weaker than the promise it stands for.

Take a cancel handler that by mistake deletes levelUnlock2. Under the present lines goldCount still reads 30 and the inventory still has one item, so CancelKeepsTheProgress passes while the player has lost an unlocked level. With every pref compared to the value that was saved, levelUnlock2 reads 0 where 1 was written, and the test fails with that key as its message.

The second weakness is on the wipe side. Assert.False on HasKey is satisfied by a key that was deleted, but equally by a key that never existed. For the six prefs the risk is small, since the test sets them directly. The event flag is different: it goes through setEventIsOk, and the comment beside that call says only that the flag is expected to land among the PlayerPrefs keys under its own name.

Suppose setEventIsOk stored the flag under some other name. HasKey("s1_event") would then be false before the click and false after it, and the yes test would pass without having looked at the flag at all. If the helper confirms the key right after writing it, the same situation fails at once, before yes or quxiao is clicked. I believe the flag is probably stored as s1_event, but that rests on code in GameManager and still has to be checked; this assertion is what settles it.

So I want one description of the saved progress that the writing and both kinds of checking share. A dictionary from key to value does this well: SaveSomeProgress loops over it to write, AssertProgressKept loops over it to compare, and AssertProgressWiped loops over its keys. The alternative is to copy the key list from the yes test into the cancel test, but then three lists have to agree, and a pref added to one and forgotten in another would reopen the same gap without any sign.

The values need a little care. GetInt gives 0 for a missing key, so a saved value of 0 could not be told apart from a lost one. The values already in use are 30, 2, 1, 3, 1 and 1, none of them 0, so comparing values also proves presence. I keep them exactly as they are and state the rule in a comment above the table, so that whoever adds a pref later does not pick a 0.

For the inventory, Assert.Single accepts any one item. Comparing with the array holding "key" is stricter, and it is the same form the level test already uses for "rope". The event flag and the item stay outside the table because they are written through GameManager and SQLManager and not as plain integers; each helper gets its own line for them.

I put the presence check inside SaveSomeProgress and not in each test. Every test that saves progress then starts from a proven state without having to remember to ask for it. The cost is that a storage fault shows up as a failure in the helper, which seems right to me, because in that case neither button is to blame.

The path nobody exercises is cancelling and then changing one's mind. The present tests open the panel once each, and both save their progress after it is already open. That means opening the panel while there is progress to lose is never tested either. A single new test covers both: open, save, click quxiao, open again, confirm that everything is still there, then click yes and confirm that it is gone and that the second panel is destroyed.

To open the panel a second time I cannot call OpenResetPanel again, because it also runs Program.Start. I split the button click and the lookup of the clone into ClickReset, and OpenResetPanel ends by returning its result. The first opening therefore behaves as before: start, 1.5 seconds of frames, click, find. The new test relies on the first clone having been destroyed, which CancelKeepsTheProgress already asserts after the same 0.5 seconds, so the lookup by path should find the fresh panel.

The ClearLevelData test has a milder form of the same problem. It expects the level 2 note to read back as an empty string and only "rope" to remain, but a note or an item that was never saved would give the same answers. Before the click I check that there are two inventory entries and that the level 2 note reads "3". I compare the count and not the order, since the order in which two items come back is not something this test is about. The assertions after the click stay as they are.

I considered also adding data for a level after the cleared one. I leave that out: whether clearing a level should spare later ones depends on what ClearLevelData is meant to do, and that needs checking before a test fixes it in place. What these tests should pin down is narrower: all the saved progress survives until yes is clicked, none of it survives afterwards, and each claim that something is gone is made about something that was there.

@@ -2,36 +2,68 @@
  * Tests for wiping saved progress. OpenResetPanel starts the program, clicks home's reData_btn and
  * returns the cloned confirmation panel. SaveSomeProgress then writes prefs, an event flag and an
  * inventory item. Clicking yes must clear them all, while quxiao must leave them. The panel must
- * be destroyed either way. A separate test drives ClearLevelData through a MiniGameController node
+ * be destroyed either way, and asking again after quxiao must keep everything until yes is clicked.
+ * A separate test drives ClearLevelData through a MiniGameController node
  * and checks that only level 2's data goes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class ResetTests : GameTest
 {
-	// Home's reset button opens the confirmation panel.
+	// Every pref SaveSomeProgress writes. None is 0, which GetInt also gives for a missing key.
+	static readonly Dictionary<string, int> SavedPrefs = new Dictionary<string, int>
+	{
+		{ "goldCount", 30 },
+		{ "curLevel", 2 },
+		{ "levelUnlock2", 1 },
+		{ "new_showPage1", 3 },
+		{ "PageOpOver1_2", 1 },
+		{ "PageOpOver4_3", 1 },
+	};
+
 	static GameObject OpenResetPanel()
 	{
 		Program.Start();
 		// Gives the home panel 1.5 s of frames before its reset button is clicked.
 		EngineHost.Run(1.5f);
+		return ClickReset();
+	}
+
+	// Home's reset button opens the confirmation panel.
+	static GameObject ClickReset()
+	{
 		EngineHost.Click(EngineHost.Find("homePanel/root/reData_btn"));
 		return EngineHost.Find("homePanel/reData(Clone)");
 	}
 
 	static void SaveSomeProgress()
 	{
-		PlayerPrefs.SetInt("goldCount", 30);
-		PlayerPrefs.SetInt("curLevel", 2);
-		PlayerPrefs.SetInt("levelUnlock2", 1);
-		PlayerPrefs.SetInt("new_showPage1", 3);
-		PlayerPrefs.SetInt("PageOpOver1_2", 1);
-		PlayerPrefs.SetInt("PageOpOver4_3", 1);
-		// The assert below looks for s1_event among the PlayerPrefs keys, so this flag is expected
+		foreach (KeyValuePair<string, int> pref in SavedPrefs)
+			PlayerPrefs.SetInt(pref.Key, pref.Value);
+		// The asserts below look for s1_event among the PlayerPrefs keys, so this flag is expected
 		// to be stored there.
 		GameManager.GetInstance().setEventIsOk("s1_event");
 		SQLManager.GetInstance().AddItem("key", 1, 1);
+		// A wipe proves nothing unless everything was there before it.
+		AssertProgressKept();
+	}
+
+	static void AssertProgressKept()
+	{
+		foreach (KeyValuePair<string, int> pref in SavedPrefs)
+			Assert.True(PlayerPrefs.GetInt(pref.Key) == pref.Value, pref.Key);
+		Assert.True(PlayerPrefs.HasKey("s1_event"), "s1_event");
+		Assert.Equal(new object[] { "key" }, SQLManager.GetInstance().GetInventory().ToArray());
+	}
+
+	static void AssertProgressWiped()
+	{
+		foreach (string key in SavedPrefs.Keys)
+			Assert.False(PlayerPrefs.HasKey(key), key);
+		Assert.False(PlayerPrefs.HasKey("s1_event"), "s1_event");
+		Assert.Empty(SQLManager.GetInstance().GetInventory());
 	}
 
 	[Fact]
@@ -43,9 +75,7 @@
 		EngineHost.Click(panel.transform.Find("root/yes").gameObject);
 		EngineHost.Run(0.5f);
 
-		foreach (string key in new[] { "goldCount", "curLevel", "levelUnlock2", "new_showPage1", "PageOpOver1_2", "PageOpOver4_3", "s1_event" })
-			Assert.False(PlayerPrefs.HasKey(key), key);
-		Assert.Empty(SQLManager.GetInstance().GetInventory());
+		AssertProgressWiped();
 		// After the wipe, cur_level is expected back at 122.
 		Assert.Equal(122, GameManager.cur_level);
 		// Unity's overloaded == makes a destroyed object compare equal to null, so this checks the
@@ -79,6 +109,9 @@
 		GameManager.cur_level = 2;
 		sql.AddItem("key", 1, 1);
 		sql.SetOtherInfo("chudian|2,2", "3");
+		// Both items and the level 2 note must be there before the click for their loss to count.
+		Assert.Equal(2, sql.GetInventory().ToArray().Length);
+		Assert.Equal("3", sql.GetOtherInfo("chudian|2,2"));
 
 		EngineHost.Click(controller.Nodes[0]);
 
@@ -103,7 +136,24 @@
 		EngineHost.Run(0.5f);
 
 		Assert.True(panel == null);
-		Assert.Equal(30, PlayerPrefs.GetInt("goldCount"));
-		Assert.Single(SQLManager.GetInstance().GetInventory());
+		AssertProgressKept();
+	}
+
+	[Fact]
+	public void AskingAgainAfterCancelKeepsTheProgressUntilYes()
+	{
+		GameObject panel = OpenResetPanel();
+		SaveSomeProgress();
+		EngineHost.Click(panel.transform.Find("root/quxiao").gameObject);
+		EngineHost.Run(0.5f);
+
+		panel = ClickReset();
+		// Opening the panel with progress saved must not wipe anything yet.
+		AssertProgressKept();
+		EngineHost.Click(panel.transform.Find("root/yes").gameObject);
+		EngineHost.Run(0.5f);
+
+		AssertProgressWiped();
+		Assert.True(panel == null);
 	}
 }
